A snapshot is always encoded as one datagram, however many entities it holds. Each entity adds at least 60 bytes, and an IPv4 UDP datagram carries at most 65,507 bytes of payload. A busy world therefore produces a packet that cannot be sent at all. We need a way to encode a snapshot as several complete Snapshot packets that each fit a chosen size. Each packet must still decode on its own, and the wire format must not change. We also want to know a snapshot's encoded size exactly without encoding it first.

Today `Protocol.Snapshot` writes the kind byte, then sender id, tick, the player's id, name and four poses, then the entity count and every entity in turn, all into one `MemoryStream`. The transport takes that array and sends it as one packet. Nothing anywhere compares the length to what a single UDP datagram can carry. The summary above `Snapshot` already states the arithmetic: 1 kind byte, 132 fixed bytes, the player name, and then 58 bytes plus two strings for each entity. The fixed part adds up as 4 + 8 + 4 + 4 × (12 + 16) + 4 = 132. Each entity is 4 id + 1 kind + 12 + 16 + 12 + 12 + 1 flags = 58. The size grows linearly with the entity array, and the code has no ceiling.

For IPv4 that ceiling is 65,535 minus the 8-byte UDP header and the 20-byte IP header, which is 65,507. With a player named "Åsa" the header costs 133 + 5 = 138 bytes. "Å" is two UTF-8 bytes, so the name is four bytes plus a one-byte length prefix. An entity named "crate" with an empty action costs 58 + 6 + 1 = 65 bytes. So 1,005 such entities fit: 138 + 1,005 × 65 = 65,463. The 1,006th makes 65,528, and the send would probably fail outright. No partial delivery is possible.

I can't change the format. The host and clients exchange these bytes, and `ReadSnapshot` expects exactly one count followed by that many entities. A continuation marker, a part index or a new packet kind would break any peer that doesn't know it. `TryRead` would reject a kind above 4 anyway. The split therefore has to produce packets that are each an ordinary, complete Snapshot. Each one repeats `SenderId`, `Tick` and the player pose and carries a consecutive run of the entities. `TryRead` decodes every one of them unchanged. A receiver can tell the parts belong together because they share sender and tick.

That is why I add a new method that returns a list of packets rather than changing `Snapshot` itself. `Snapshot` keeps returning exactly the bytes it returns now, so the transport call and the round-trip tests keep their results. The new method calls `Snapshot` for each part with `snapshot with { Entities = entities[start..i] }`. The record's `with` copies the player, sender and tick untouched. The encoding logic stays in one place, so the split can never disagree with the single-packet writer on field order.

To split without encoding each candidate, I need sizes in advance. I also want a public size function that returns exactly the length `Snapshot` would produce. It is useful on its own: a caller can ask whether splitting is needed at all, and a test can pin it against `Snapshot(s).Length`. I replace the literal 133 and 58 with private constants. The summary's figures become names used by both the doc and the code.

The one subtle part of the size is strings. `BinaryWriter.Write(string)` writes the UTF-8 byte count as a 7-bit encoded integer, one byte for every started group of 7 bits, and then the bytes. So the size is `Encoding.UTF8.GetByteCount(s)` plus 1 for lengths under 128, 2 under 16,384, and so on. The writer is built with `Encoding.UTF8`, the same instance I count with. A lone surrogate is replaced by the same three-byte replacement sequence in both the count and the write, so the numbers agree even for malformed text. I loop on a `uint` shifted right by 7 so the count can't get stuck.

The split itself is greedy and keeps order. It starts each packet at the header size and adds entity sizes. When the next entity would push the total past `maxSize`, it emits the run so far and starts a new one at that entity. Order matters because the receiver probably applies entities one by one, and splitting should not shuffle them. After the loop the remainder is always emitted. For an empty entity array, `entities[0..]` is empty and the result is a single packet identical to what `Snapshot` gives. When everything fits, the result is one packet byte-for-byte equal to `Snapshot(snapshot)`.

Two cases cannot be split. If the player part alone exceeds `maxSize`, no packet can ever be valid. If one entity plus the header exceeds it, that entity cannot travel in any packet. Silently dropping it would desynchronise the peers with nothing to show for it. Emitting an oversized packet would just move the failure to the socket. In both cases I throw `ArgumentException` with `nameof(snapshot)` and a message that gives the sizes, so whoever builds snapshots can see which name or action string is too long.

I give `maxSize` a default of the IPv4 limit and expose that value as a public constant. A caller that wants to stay under a typical path MTU to avoid IP fragmentation can pass something like 1,200. The LAN default is simply the hard limit. I don't validate `maxSize` separately: any value smaller than the header already triggers the first exception, which covers zero and negatives.

A worked example with `maxSize` 300, the "Åsa" player and five 65-byte "crate" entities. Today `Snapshot` yields one 463-byte array, 138 + 5 × 65. With the new method, two entities reach 268; a third would reach 333, so the first packet closes. The result is three packets of 268, 268 and 203 bytes, holding entities 0–1, 2–3 and 4. Each decodes through `TryRead` to a `WorldSnapshot` with the same sender, tick and player.

What else has to change lies outside this file. The transport must switch its snapshot send to loop over the returned packets. Receivers must treat each part as carrying only some entities. If the replicator currently treats an entity missing from a snapshot as removed, it would flicker entities in and out with split snapshots. That still has to be checked before the transport starts splitting. I'll note this on the `WorldSnapshot` record and in the file's header comment, so the contract is written where the format is described.

I also update the summary on `Snapshot` so it points at the exact size function and the splitting method instead of only listing numbers. It stays true: the numbers it cites are now the constants' values, 133 with the kind byte and 58 per entity. The `TryRead` and `ReadSnapshot` comments remain accurate, because decoding is untouched.

Tests should pin several things: that the size function equals `Snapshot(s).Length`; that names of 127 and 128 UTF-8 bytes cost 128 and 130 bytes; the three-packet example above with its exact lengths; and that concatenating the decoded parts' entities reproduces the original array. They should also cover that an empty entity array yields one packet equal to `Snapshot(s)`, that every packet is at most `maxSize`, and that both exception cases throw. The existing round-trip assertions keep passing, because `Snapshot` and `TryRead` behave as before.

@@ -4,6 +4,9 @@
  * and Leave, and for Snapshot the ids, tick, player pose, an entity count and the entities.
  * Snapshot and ReadSnapshot must keep the same field order and types, or every later field is read
  * from the wrong bytes.
+ * A snapshot too large for one datagram can be sent as several ordinary Snapshot packets, each with
+ * the same ids, tick and player pose and a consecutive run of the entities, so the format and
+ * ReadSnapshot stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     Quaternion Rotation, Vector3 Velocity,
     Vector3 AngularVelocity, byte Flags, string Action);
 
+/// <summary>
+/// A snapshot split by Protocol.SnapshotPackets arrives as several WorldSnapshots with the same
+/// SenderId, Tick and Player, each holding part of the entities in their original order.
+/// </summary>
 internal sealed record WorldSnapshot(uint SenderId, long Tick, PlayerState Player, EntityState[] Entities);
 
 /// <summary>
@@ -35,6 +42,16 @@
 /// LanTransport's wire format: a kind byte, then the fields through BinaryWriter, strings in UTF-8.
 /// </summary>
 internal static class Protocol {
+    /// <summary>
+    /// The largest payload one IPv4 UDP datagram can carry: 65535 minus the 8-byte UDP header and
+    /// the 20-byte IP header.
+    /// </summary>
+    public const int MaxDatagramSize = 65507;
+
+    // The kind byte plus the 132 fixed bytes of a snapshot, and the fixed bytes of one entity.
+    private const int SnapshotFixedSize = 1 + 132;
+    private const int EntityFixedSize = 58;
+
     public static byte[] Hello(string name) => Write(PacketKind.Hello, w => w.Write(name));
     public static byte[] Welcome(uint id) => Write(PacketKind.Welcome, w => w.Write(id));
     public static byte[] Leave(uint id) => Write(PacketKind.Leave, w => w.Write(id));
@@ -42,6 +59,8 @@
     /// <summary>
     /// A snapshot's size is 1 kind byte plus 132 fixed bytes (4 sender, 8 tick, 4 id, four poses of
     /// 12 + 16, and a 4-byte count), plus the name, plus 58 bytes and two strings for each entity.
+    /// SnapshotSize gives the exact length, and SnapshotPackets splits a snapshot that may not fit
+    /// in one datagram.
     /// </summary>
     public static byte[] Snapshot(WorldSnapshot snapshot) => Write(PacketKind.Snapshot, w => {
         w.Write(snapshot.SenderId);
@@ -64,6 +83,44 @@
             w.Write(e.Action);
         }
     });
+
+    /// <summary>
+    /// The exact length of the array Snapshot returns for this snapshot, counted without writing it.
+    /// </summary>
+    public static int SnapshotSize(WorldSnapshot snapshot) {
+        int size = SnapshotFixedSize + StringSize(snapshot.Player.Name);
+        foreach (var e in snapshot.Entities) size += EntitySize(e);
+        return size;
+    }
+
+    /// <summary>
+    /// Encodes the snapshot as one or more Snapshot packets of at most maxSize bytes each. Every
+    /// packet repeats SenderId, Tick and Player and carries the next run of entities in order, so
+    /// each one decodes on its own through TryRead. A snapshot that fits, or has no entities, gives
+    /// one packet equal to Snapshot's. Throws ArgumentException when the player part alone, or one
+    /// entity with it, is larger than maxSize.
+    /// </summary>
+    public static IReadOnlyList<byte[]> SnapshotPackets(WorldSnapshot snapshot, int maxSize = MaxDatagramSize) {
+        int headerSize = SnapshotFixedSize + StringSize(snapshot.Player.Name);
+        if (headerSize > maxSize)
+            throw new ArgumentException($"The player part of the snapshot takes {headerSize} bytes, more than {maxSize}.", nameof(snapshot));
+        var entities = snapshot.Entities;
+        var packets = new List<byte[]>();
+        int start = 0, size = headerSize;
+        for (int i = 0; i < entities.Length; i++) {
+            int entitySize = EntitySize(entities[i]);
+            if (headerSize + entitySize > maxSize)
+                throw new ArgumentException($"Entity {entities[i].Id} takes {entitySize} bytes and does not fit in a packet of {maxSize}.", nameof(snapshot));
+            if (size + entitySize > maxSize) {
+                packets.Add(Snapshot(snapshot with { Entities = entities[start..i] }));
+                start = i;
+                size = headerSize;
+            }
+            size += entitySize;
+        }
+        packets.Add(Snapshot(snapshot with { Entities = entities[start..] }));
+        return packets;
+    }
 
     /// <summary>
     /// Data is the name for Hello, the id for Welcome and Leave, and the WorldSnapshot for Snapshot.
@@ -126,4 +183,15 @@
     private static void Write(BinaryWriter w, Quaternion q) { w.Write(q.X); w.Write(q.Y); w.Write(q.Z); w.Write(q.W); }
     private static Vector3 ReadVector(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
     private static Quaternion ReadRotation(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    private static int EntitySize(EntityState e) => EntityFixedSize + StringSize(e.Name) + StringSize(e.Action);
+
+    // BinaryWriter.Write(string) writes the UTF-8 byte count as a 7-bit encoded int, one byte per
+    // started group of 7 bits, then the bytes themselves.
+    private static int StringSize(string s) {
+        int length = Encoding.UTF8.GetByteCount(s);
+        int prefix = 1;
+        for (uint rest = (uint)length >> 7; rest != 0; rest >>= 7) prefix++;
+        return prefix + length;
+    }
 }
